Sorting the connection list by provider, data type or IO direction does far more work per comparison than the answer needs. Each comparison resolves both sides through the signal connection service, even when both connections point at the same provider or signal and the result can only be a tie. Type names are also built as text for signals of the same type, and IO values go through the slow generic enum comparison. Long lists with few providers suffer most. Make these columns cheaper to sort, with exactly the same resulting order in both directions.

Compare runs many times for every sort, on the order of n log n for a list of n connections, so whatever one case of the switch does is multiplied heavily. The control builds a new comparer for each sort and hands it to List.Sort over its connection items, so this method is the inner loop of a click on a column header. The From and To cases call ProviderName for each side, the type cases call GetDataType for each side, and the IO cases call GetIOType for each side. None of them first asks whether the two sides could differ at all.

That matters because ties are the normal case here. Connections usually run between a handful of providers, so a sort by From compares connections with the same provider again and again. ProviderName goes to the service for a provider and returns its DisplayName, or the system name when there is none. Both outcomes depend only on SignalProviderSystemName, so two signals with equal provider system names must produce equal text and the comparison must be 0. The lookups buy nothing for such a pair.

The same argument holds for types and IO directions, with a slightly larger key. GetConnectableSignal takes the signal system name and the provider system name, so when both match, both sides resolve to the same signal, or both fail to resolve. Either way the key is identical. This is likely common on the From side, since one source signal can feed several targets. Checking two short strings is probably much cheaper than two service lookups, though what the service does internally still has to be checked before anyone claims a specific gain.

The type column has a second cost. GetDataType turns DataType into a string with ToString, and IecType looks like an enum, for which formatting a name is slow and allocates on older runtimes. Different signals very often share a type, so I compare the DataType values before formatting anything. Equal values give equal names, so returning 0 there is safe. Only signals of different types, or pairs where at least one side is unresolved, reach the text comparison. I have to keep that comparison on names with CurrentCulture, because ordering by the numeric value would change the order users see.

For the IO columns, calling CompareTo on an IOType value goes through Enum.CompareTo, which boxes both operands and does extra type checks. Casting to int and using the integer CompareTo gives the same enum order without that. The cast assumes values that fit an int, which is what an enum of input, output and unknown almost certainly has. GetIOType itself stays as it is, so anything other than Input or Output still collapses to Unknown before the comparison.

Take two connections whose From provider system name is plc1, sorted by From. Today the comparison resolves plc1 twice, reads the display name twice and runs a culture comparison to arrive at 0; with the new check it returns 0 after one string equality test. If the second provider is hmi1 and the display names are Alpha for plc1 and Beta for hmi1, both versions resolve both providers and return a negative number. For two different signals of the same type sorted by TypeFrom, there are still two lookups, but no name is formatted and the result is still 0.

I considered keeping resolved keys in a dictionary inside the comparer. It would save more lookups for distinct signals, but it adds state and memory and raises the question of what happens if a comparer outlives a change in the service. The shortcuts need no state and remove the work that is plainly redundant. Turning the switch on the column name into something chosen once is also possible, but next to two service lookups the string switch is a small cost, so I leave it alone.

The edge cases stay quiet. Two different unresolved signals both yield the Unknown name, so they still tie through the text comparison. An unresolved signal against one whose DataType really is Unknown also compares the same two texts and ties. Two providers with different system names but the same display name are not caught by the shortcut; they go through ProviderName and tie there as before. Because the shortcuts only ever return 0, a descending sort is unaffected: the existing comment already notes that 0 stays 0 in either direction.

Tests should pin the behaviour and the saving separately. With a counting stand-in for the service, comparing two connections from one provider by From should return 0 with no provider lookups, and the same signal on both sides should return 0 for TypeFrom and IOFrom with no signal lookups. Alongside that, pairs with different providers, different types, an unresolved signal and an Input against an Output should keep their signs, ascending and descending, for both the From and the To columns.

@@ -26,14 +26,14 @@
             int result = 0;
             switch(nameColumn) {
                 case "Validity": result = x.Error.CompareTo(y.Error); break;
-                case "From": result = String.Compare(ProviderName(x.From), ProviderName(y.From), StringComparison.CurrentCulture); break;
-                case "To": result = String.Compare(ProviderName(x.To), ProviderName(y.To), StringComparison.CurrentCulture); break;
+                case "From": result = CompareProviders(x.From, y.From); break;
+                case "To": result = CompareProviders(x.To, y.To); break;
                 case "SignalFrom": result = String.Compare(x.From.DisplayPath, y.From.DisplayPath, StringComparison.CurrentCulture); break;
                 case "SignalTo": result = String.Compare(x.To.DisplayPath, y.To.DisplayPath, StringComparison.CurrentCulture); break;
-                case "TypeFrom": result = String.Compare(GetDataType(x.From), GetDataType(y.From), StringComparison.CurrentCulture); break;
-                case "TypeTo": result = String.Compare(GetDataType(x.To), GetDataType(y.To), StringComparison.CurrentCulture); break;
-                case "IOFrom": result = GetIOType(x.From).CompareTo(GetIOType(y.From)); break;
-                case "IOTo": result = GetIOType(x.To).CompareTo(GetIOType(y.To)); break;
+                case "TypeFrom": result = CompareDataTypes(x.From, y.From); break;
+                case "TypeTo": result = CompareDataTypes(x.To, y.To); break;
+                case "IOFrom": result = CompareIOTypes(x.From, y.From); break;
+                case "IOTo": result = CompareIOTypes(x.To, y.To); break;
             }   
             // Negating after the switch lets each case be written for ascending order only. A
             // result of 0 stays 0 in either direction.
@@ -41,6 +41,15 @@
                 result = -result;
             }
             return result;
+        }
+        /// <summary>
+        /// Signals of one provider always tie, so the service is only asked when the providers differ.
+        /// </summary>
+        private int CompareProviders(ConnectedSignal x, ConnectedSignal y) {
+            if(x.SignalProviderSystemName == y.SignalProviderSystemName) {
+                return 0;
+            }
+            return String.Compare(ProviderName(x), ProviderName(y), StringComparison.CurrentCulture);
         }
         /// <summary>
         /// Falls back to the signal's provider system name when the service returns no provider, so
@@ -53,16 +62,41 @@
             }
             return provider.DisplayName;
         }
+        private static bool IsSameSignal(ConnectedSignal x, ConnectedSignal y) {
+            return x.SignalSystemName == y.SignalSystemName && x.SignalProviderSystemName == y.SignalProviderSystemName;
+        }
+        /// <summary>
+        /// Orders by type name, but formats the names only when the types can differ.
+        /// </summary>
+        private int CompareDataTypes(ConnectedSignal x, ConnectedSignal y) {
+            if(IsSameSignal(x, y)) {
+                return 0;
+            }
+            ConnectableSignal connectableX = signalConnectionService.GetConnectableSignal(x.SignalSystemName, x.SignalProviderSystemName);
+            ConnectableSignal connectableY = signalConnectionService.GetConnectableSignal(y.SignalSystemName, y.SignalProviderSystemName);
+            if(connectableX != null && connectableY != null && connectableX.DataType == connectableY.DataType) {
+                return 0;
+            }
+            return String.Compare(GetDataType(connectableX), GetDataType(connectableY), StringComparison.CurrentCulture);
+        }
         /// <summary>
         /// A signal the service cannot resolve sorts as the text name of IecType.Unknown and is
         /// grouped among the other type names rather than failing.
         /// </summary>
-        private string GetDataType(ConnectedSignal signal) {
-            ConnectableSignal connectableSignal = signalConnectionService.GetConnectableSignal(signal.SignalSystemName, signal.SignalProviderSystemName);
+        private static string GetDataType(ConnectableSignal connectableSignal) {
             if(connectableSignal != null) {
                 return connectableSignal.DataType.ToString();
             }
             return IecType.Unknown.ToString();
+        }
+        /// <summary>
+        /// Compares as integers, which keeps the enum order without boxing both values.
+        /// </summary>
+        private int CompareIOTypes(ConnectedSignal x, ConnectedSignal y) {
+            if(IsSameSignal(x, y)) {
+                return 0;
+            }
+            return ((int)GetIOType(x)).CompareTo((int)GetIOType(y));
         }
         /// <summary>
         /// Only Input and Output pass through. Any other IO type, or an unresolved signal, becomes
